The heal beam has a serialized `moveBackIfNoUpdate` switch, but nothing reads it. If a caller stops sending target points without also turning `Show` off, the beam stays stretched to the last point with its end particle playing. This happens when the healed target is lost mid-frame or its logic skips a tick.

With the switch on, a beam whose target has not been refreshed for a short, configurable time should pull its end back into the emitter, straighten, and fade out. The next target point or `Show` turning on should bring it back. With the switch off, nothing should change.

Today the end of the beam is driven by `_targetEndPos`, and only `SetTargetPoint` writes it. `LateUpdate` smooths `endPoint` toward that value every frame while a line is visible. Nothing ever clears or ages the target. Once a caller has set a point, the beam keeps reaching for it until `Show` goes false. The serialized `moveBackIfNoUpdate` field sits among the other settings, but no line reads it, so a prefab author who ticks it gets nothing. That is the gap I want to close, and it belongs to this class's own job of drawing the beam.

The behaviour I want has two phases. First, when the flag is set and `Time.time - _lastTargetUpdateTime` exceeds a new `noUpdateTimeout`, the beam is "moving back". In that phase the end point heads for `transform.position` instead of `_targetEndPos`. Second, once the end is within a new `retractedDistance` of the emitter, the beam latches as retracted. `UpdateLineVision` then treats it like a hidden beam: widths aim at zero and the end particle stops.

I keep `_targetEndPos` untouched during the retreat and choose the effective end target per frame in `LateUpdate`. That keeps the caller's last point intact and keeps the moving-back state a pure function of time. I expose that state as a private `IsMovingBack` property.

The moving-back state can be computed each frame, because it depends only on the timestamp and the flag. The retracted state cannot. Suppose it were computed as "moving back and close to the emitter". Once the lines fade out, `LateUpdate` returns early and stops moving the end point. If the gun then moves, the distance grows, the beam stops counting as retracted, and the widths fade back in toward a stale world position. The lines would become visible, the end would be pulled in again, and the beam would flicker. So `_retracted` is a latched bool. Only `SetTargetPoint` or `Show` turning on clears it.

For the visibility side, I add a private `BeamActive` that is `_show && !_retracted`. It replaces `_show` in the two width `SmoothDamp` targets and in the end-particle condition. I leave the `line1.enabled` and `line2.enabled` conditions alone: they already depend only on the fader and the current width magnitude, so a width fading to zero disables the lines exactly as hiding does today. I also leave `_show` as the backing field of `Show`. Retraction is a rendering state, not the caller's request, so `Show` still reads back what the caller set.

While moving back, the middle point should not keep its random sideways offset. Apart from an instant `SetTargetPoint`, `CalculateNewMidleTargetPos` only runs when `_nextMidleTimeRepos` passes, so a jittered middle target could hang out to the side while the end slides home, leaving a loop near the emitter. I add a small `UpdateMoveBack` method that runs each frame of the retreat instead of the timer check. It sets `_targetMidlePos` to the straight midpoint between the emitter and the end's current position, so the curve straightens as it shrinks. It also latches `_retracted` once the distance drops to `retractedDistance` or below.

Both points use a new `moveBackSmoothMove` in the same `factor * Time.deltaTime` form as the existing smoothing. That lets the retreat have its own pace without touching `endSmoothMove` or `midleSmoothMove`.

Coming back out needs care too. If `SetTargetPoint` arrives while retracted, the end and middle may sit near where the emitter was when the beam vanished, which can be far from where it is now. I mirror what the `Show` setter already does when it turns on: snap both points to `transform.position` so the beam grows out of the gun. I also zero `endVelocity` and `midleVelocity`, because a leftover velocity from the retreat would throw the first frames backwards.

The middle target has the same issue. It was last set to the midpoint of a collapsed beam. The re-randomisation timer has probably expired during the retreat, since it was skipped then. On the next frame it would recompute from the end's current position, which is the emitter, and produce a tiny offset. So on resume I set `_targetMidlePos` to the straight midpoint toward the new point and push `_nextMidleTimeRepos` forward by a fresh `midleReposTime` interval.

If `moveInstant` is also true, the existing branch runs after this and overrides both points. That is what an instant move should do.

A target that arrives while the beam is still moving back, but not yet retracted, only needs the timestamp refresh. `IsMovingBack` turns false and the end simply turns around toward the new point.

The `Show` setter gets two extra lines in its off-to-on branch: reset `_lastTargetUpdateTime` and clear `_retracted`. Turning the beam on is an explicit request to see it. It should not come up already retracted, and the old target gets one full timeout of grace before being pulled in. `Awake` needs nothing: `Show = false` there is a true-to-false change, the timestamp only matters once the beam is shown, and showing it resets the timestamp.

For an example, take `noUpdateTimeout` of 0.25, `retractedDistance` of 0.1, and a caller that last called `SetTargetPoint` at `Time.time` 10.0 with a point 12 units away. At 10.2 nothing differs from today, since 0.2 is not above 0.25. At 10.3, under the present code, the end keeps sitting 12 units out with the particle playing, and it does so indefinitely. Under the new code, from 10.3 the end smooths toward the emitter with the middle on the straight midpoint. As soon as the end is within 0.1 units the beam latches. Both widths then fade to zero, the lines disable below 0.01 magnitude, and the end particle stops. A call at, say, 11.0 snaps the points to the gun and grows the beam toward the new point.

The comparison is strict, so a caller that sets the target every frame from `Update` never trips it: `LateUpdate` sees a difference of zero. With the flag off, `IsMovingBack` is always false. `_retracted` is then only ever cleared, never set, so `BeamActive` equals `_show`. `LateUpdate` also takes the old smoothing factors and old end target, so existing prefabs render exactly as before. `Time.time` does not advance under a zero time scale, so a paused game does not retract the beam.

Beyond that, only comments need mending. The header gets a sentence on the new behaviour. The `LateUpdate` smoothing comment and the `Show` comment mention the moving-back case. The new serialized fields and private state get summaries in the file's style. New fields take their defaults on existing prefabs, and the saved `moveBackIfNoUpdate` value keeps its name and meaning.

A test should pin down five things. With the flag off, end position, widths and particle state match the current behaviour frame for frame. With the flag on and no calls, the end reaches the emitter, then both widths fall below 0.01 and `endParticle` stops. Moving the emitter after retraction does not re-enable the lines. A `SetTargetPoint` after retraction starts the end at the emitter's current position. Setting `Show` from false to true clears a retraction.

@@ -5,7 +5,9 @@
  * re-randomises the middle target at random intervals. It then samples a Hermite spline through
  * the nodes into points and scrolls the line textures. Show and the particle fader's visibility
  * drive UpdateLineVision, which fades the line widths toward their configured size or zero. It
- * enables the lines and the end particle only while visible.
+ * enables the lines and the end particle only while visible. With moveBackIfNoUpdate set, a beam
+ * whose target has not been set for noUpdateTimeout seconds pulls its end back into the emitter
+ * and then fades out as if hidden, until the next SetTargetPoint call or Show turning on.
  */
 using System.Collections.Generic;
 using Core.Shared.GameLogic.Behaviours;
@@ -46,6 +48,21 @@
         [SerializeField] protected Vector2 midleSideOffcet;
         [SerializeField] protected ModesOfRendering modesOfRendering = ModesOfRendering.AllRandom;
         [SerializeField] protected bool moveBackIfNoUpdate;
+        /// <summary>
+        /// Seconds without a SetTargetPoint call after which, with moveBackIfNoUpdate set, the end
+        /// point starts heading back to the emitter.
+        /// </summary>
+        [SerializeField] protected float noUpdateTimeout = 0.25f;
+        /// <summary>
+        /// Smoothing factor for the end and middle points while they move back, used the same way
+        /// as endSmoothMove.
+        /// </summary>
+        [SerializeField] protected float moveBackSmoothMove = 2;
+        /// <summary>
+        /// Distance from the emitter at or below which a moving-back end point counts as retracted
+        /// and the lines start to fade out.
+        /// </summary>
+        [SerializeField] protected float retractedDistance = 0.1f;
         [SerializeField] protected float midleHight = 1;
         /// <summary>
         /// Time.time at which the middle target is next re-randomised.
@@ -65,6 +82,27 @@
         /// </summary>
         private List<Transform> mNodes = new List<Transform>();
         private bool _show = true;
+        /// <summary>
+        /// Time.time of the last SetTargetPoint call, or of Show last turning on.
+        /// </summary>
+        private float _lastTargetUpdateTime;
+        /// <summary>
+        /// Latched once a moving-back end point reaches the emitter; cleared only by SetTargetPoint
+        /// or Show turning on, so an emitter that moves away from a faded beam does not bring it back.
+        /// </summary>
+        private bool _retracted;
+
+        /// <summary>
+        /// True while moveBackIfNoUpdate is set and no target has arrived for longer than
+        /// noUpdateTimeout.
+        /// </summary>
+        private bool IsMovingBack =>
+            moveBackIfNoUpdate && Time.time - _lastTargetUpdateTime > noUpdateTimeout;
+
+        /// <summary>
+        /// The lines and the end particle aim for full width only while shown and not retracted.
+        /// </summary>
+        private bool BeamActive => _show && !_retracted;
 
         public bool Show
         {
@@ -72,11 +110,15 @@
             set
             {
                 // Turning on snaps the end and middle points back to the emitter, so the beam
-                // grows out from it instead of appearing at the old target.
+                // grows out from it instead of appearing at the old target. It also clears a
+                // retraction and restarts the no-update timer, so the old target gets
+                // noUpdateTimeout seconds before moveBackIfNoUpdate pulls the beam in again.
                 if (!_show && value)
                 {
                     endPoint.position = transform.position;
                     midlePoint.position = transform.position;
+                    _lastTargetUpdateTime = Time.time;
+                    _retracted = false;
                 }
 
                 var changed = _show != value;
@@ -121,14 +163,23 @@
             UpdateLineVision();
             if (!SomeLineIsVisible())
                 return;
-            if (Time.time >= _nextMidleTimeRepos)
+            // While moving back the middle keeps to the straight midpoint instead of waiting for
+            // its next re-randomisation.
+            var movingBack = IsMovingBack;
+            if (movingBack)
+                UpdateMoveBack();
+            else if (Time.time >= _nextMidleTimeRepos)
                 CalculateNewMidleTargetPos();
             // The smooth time scales with the frame time. While hidden, the middle point uses the
-            // end point's smoothing factor.
-            endPoint.transform.position = Vector3.SmoothDamp(endPoint.transform.position, _targetEndPos, ref endVelocity,
-                endSmoothMove * Time.deltaTime);
+            // end point's smoothing factor; while moving back, both points use moveBackSmoothMove
+            // and the end heads for the emitter instead of the last target.
+            var endTarget = movingBack ? transform.position : _targetEndPos;
+            var endSmooth = movingBack ? moveBackSmoothMove : endSmoothMove;
+            var midleSmooth = movingBack ? moveBackSmoothMove : (Show ? midleSmoothMove : endSmoothMove);
+            endPoint.transform.position = Vector3.SmoothDamp(endPoint.transform.position, endTarget, ref endVelocity,
+                endSmooth * Time.deltaTime);
             midlePoint.transform.position = Vector3.SmoothDamp(midlePoint.transform.position, _targetMidlePos,
-                ref midleVelocity, (Show ? midleSmoothMove : endSmoothMove) * Time.deltaTime);
+                ref midleVelocity, midleSmooth * Time.deltaTime);
             UpdatePoints();
             if (line1)
                 line1.material.mainTextureOffset += line1Speed * Time.deltaTime;
@@ -139,6 +190,21 @@
         public void SetTargetPoint(Vector3 point, bool moveInstant = false)
         {
             _targetEndPos = point;
+            _lastTargetUpdateTime = Time.time;
+            // A target after a retraction grows the beam out of the emitter's current position, as
+            // turning Show on does. The middle heads for the straight midpoint toward the new point
+            // until its next re-randomisation, which is pushed out so it does not run from the
+            // collapsed end on the first frame.
+            if (_retracted)
+            {
+                _retracted = false;
+                endPoint.position = transform.position;
+                midlePoint.position = transform.position;
+                endVelocity = Vector3.zero;
+                midleVelocity = Vector3.zero;
+                _targetMidlePos = transform.position + (point - transform.position) / 2;
+                _nextMidleTimeRepos = Time.time + Random.Range(midleReposTime.x, midleReposTime.y);
+            }
             // An instant move also picks a fresh middle target and places the middle point there,
             // so the curve is right on the first frame.
             if (moveInstant)
@@ -155,7 +221,8 @@
             {
                 // The width changes each time UpdateLineVision runs, every frame from LateUpdate and
                 // on a Show or fader visibility change, so a fade reaches its target over frames.
-                _line1CurrentWidth = Vector2.SmoothDamp(_line1CurrentWidth, _show ? line1Width : Vector2.zero,
+                // The width aims at zero while hidden or retracted.
+                _line1CurrentWidth = Vector2.SmoothDamp(_line1CurrentWidth, BeamActive ? line1Width : Vector2.zero,
                     ref _line1CurrentWidthVelocity, Time.deltaTime * widthSmoothMove, float.MaxValue, Time.deltaTime);
                 // A line is enabled only when the fader is visible and its width vector's
                 // magnitude is above 0.01; a disabled line stops LateUpdate's movement once both
@@ -166,7 +233,7 @@
             }
             if (line2)
             {
-                _line2CurrentWidth = Vector2.SmoothDamp(_line2CurrentWidth, _show ? line2Width : Vector2.zero,
+                _line2CurrentWidth = Vector2.SmoothDamp(_line2CurrentWidth, BeamActive ? line2Width : Vector2.zero,
                     ref _line2CurrentWidthVelocity, Time.deltaTime * widthSmoothMove, float.MaxValue, Time.deltaTime);
                 line2.enabled = particleFader.IsVisible && _line2CurrentWidth.magnitude > 0.01f;
                 if (line2.enabled)
@@ -177,7 +244,8 @@
             if (!SomeLineIsVisible())
                 midlePoint.position = _targetMidlePos;
 
-            if (_show && particleFader.IsVisible)
+            // A retracted beam stops its end particle just as a hidden one does.
+            if (BeamActive && particleFader.IsVisible)
             {
                 if (!endParticle.isPlaying)
                     endParticle.Play();
@@ -192,6 +260,18 @@
         private bool SomeLineIsVisible()
         {
             return (line1 != null && line1.enabled) || (line2 != null && line2.enabled);
+        }
+
+        private void UpdateMoveBack()
+        {
+            // The middle drops its random offsets and keeps to the straight midpoint of the
+            // shrinking beam, so the curve straightens as it is pulled in.
+            Vector3 toEnd = endPoint.transform.position - transform.position;
+            _targetMidlePos = transform.position + toEnd / 2;
+            // Once the end is close enough the beam latches as retracted; UpdateLineVision then
+            // fades the widths to zero and stops the end particle.
+            if (!_retracted && toEnd.magnitude <= retractedDistance)
+                _retracted = true;
         }
 
         private void CalculateNewMidleTargetPos()
